In number fields with a list of display names, typed text is matched to a name only when the case agrees exactly. With "Low" standing for 1, typing "low" gives no value at all, although the meaning is plain. Please let number fields accept a display name in any case. An exact name must still win, text that already reads as a number must keep its meaning, and names that differ only in case must not be guessed between. List entries that are not text should simply never match, rather than causing an exception. String fields stay as they are.

ConvertBack in the number converter has two routes. If item.StringValue is among the values of PrettyRangeList, it walks the dictionary and takes the matching key. Otherwise it treats the text itself as a typed number. ContainsValue compares strings exactly, so a name in the wrong case takes the second route, where it is malformed as a number and ends as null. The user has named a known entry, and the binding receives the same null that a no-value item gives.

Take an integer converter with { "1": "Low" }. Today "Low" is found, maps to "1" and becomes 1L. "low" is not found, so numString becomes "low", parsing fails and the result is null. With the change, "low" still fails to parse, but the display names are then compared without regard to case, "Low" is found, and the result is 1L. "7" is no name and parses to 7L both before and after.

The order of the steps matters most. The tempting shortcut is to swap the exact test for a case-insensitive one, but that could change text that already works. In a real field a display name might be "1E3" for key "5", and someone typing "1e3" gets 1000 today. So I keep the exact name first, then the number, and only compare loosely once both have failed. The new behaviour therefore only takes effect where the old answer was null, apart from the cast discussed below.

Ignoring case can make two names collide. With { "1": "m", "2": "M" }, typing "M" is an exact match and still gives 2L. With { "1": "Low", "2": "LOW" }, typing "low" fits both, and picking either would silently store a number the user may not have meant. FindDisplayNameIgnoringCase returns null there, so the result stays null as it is now. Several keys sharing the identical display name are a different matter: the existing loop lets the last one enumerated win. By resolving the text to a display name first and then running the same loop, I keep that rule for loose matches too.

The loop also casts every value with (string) kvp.Value, although the dictionary is declared with object values. With { "1": "Low", "2": 5 }, where 5 is a boxed int, "Low" passes ContainsValue and then the cast throws InvalidCastException on the second entry. If I left the cast alone, "low" would go from a harmless null to that same exception, which is worse than today. Comparing with Equals(kvp.Value, displayName) is false for such an entry, so both spellings give 1L. It also agrees with how ContainsValue decides equality.

Parsing is now needed twice, once for the typed text and once for the key that was found, so it moves into a private ParseNumber that keeps the null check and the existing culture-based parsing. Its comment no longer mentions targetType by name, since that parameter does not reach the method. For the comparison I choose OrdinalIgnoreCase over the binding culture, because a name should match the same way on every machine; under Turkish casing rules, for instance, "HIGH" and "high" would not be equal. I write System.StringComparison in full, in line with the System.Type already in the signatures, so no import is needed.

I leave the string converter alone on purpose. There, text that differs from a display name only in case can be a legitimate value of its own, and turning it into a key would rewrite data that is valid as typed. A number field has no such conflict, because text that is not a number has no other meaning. The callers construct the number converter from a PrettyRangeList and a flag for real values, and that constructor keeps its shape. How typed text becomes a ComboBoxStringItem is decided elsewhere, but it probably arrives unchanged in StringValue.

Tests should pin down "Low" and "low" giving 1L, "7" giving 7L, and unknown text giving null, including with a null list. They should also cover the ambiguous pair giving null, the exact name winning over its other-case twin, "1e3" staying 1000 in a real field, two keys with the same name resolving to the last one enumerated, and a list with a non-string entry converting without an exception.

@@ -1,7 +1,8 @@
 /*
  * Two WPF converters between a raw bound value and a ComboBoxStringItem for display.
  * PrettyRangeList maps a value's text to a display name. Values without an entry are shown as
- * their own text, and ConvertBack reverses the mapping by searching the dictionary's values. A
+ * their own text, and ConvertBack reverses the mapping by searching the dictionary's values. For
+ * numbers, a display name is also recognised when only its case differs. A
  * null value maps to a no-value item, and that item maps back to null. Input that cannot be read
  * or parsed yields null instead of an exception.
  */
@@ -72,6 +73,30 @@
       return new ComboBoxStringItem(valueString, false);
     }
 
+    /// <summary>
+    /// Finds the display name that equals the text when case is ignored. Returns null when there
+    /// is none, or when several names that differ only in case would fit.
+    /// </summary>
+    private string FindDisplayNameIgnoringCase(string text)
+    {
+      if (PrettyRangeList == null)
+        return null;
+
+      string match = null;
+      foreach (var value in PrettyRangeList.Values)
+      {
+        if (!(value is string name) ||
+            !string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+          continue;
+        if (match != null && match != name)
+          return null;
+
+        match = name;
+      }
+
+      return match;
+    }
+
     public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
     {
       if (!(value is ComboBoxStringItem item))
@@ -80,28 +105,42 @@
       if (item.IsNoValue)
         return null;
 
+      var displayName = item.StringValue;
+
+      // Text that is not exactly a display name is read as a typed number first, and only then
+      // compared with the names ignoring case. Example: with { "1": "Low" }, "Low" and "low" both
+      // become 1L, while "7" becomes 7L.
+      if (PrettyRangeList == null || !PrettyRangeList.ContainsValue(displayName))
+      {
+        var typedNumber = ParseNumber(displayName, culture);
+        if (typedNumber != null)
+          return typedNumber;
+
+        displayName = FindDisplayNameIgnoringCase(displayName);
+        if (displayName == null)
+          return null;
+      }
+
       string numString = null;
 
-      // Text that is not a display name is treated as a typed number. Example: with { "1": "Low"
-      // }, "Low" maps back to "1" and then 1L, while "7" stays "7" and becomes 7L.
-      if (PrettyRangeList == null || !PrettyRangeList.ContainsValue(item.StringValue))
-      {
-        numString = item.StringValue;
-      }
-      else
-      {
-        // The loop does not stop at the first match, so when several keys share a display name,
-        // the last one enumerated wins.
-        foreach (var kvp in PrettyRangeList)
-          if ((string) kvp.Value == item.StringValue)
-            numString = kvp.Key;
-      }
-
+      // The loop does not stop at the first match, so when several keys share a display name,
+      // the last one enumerated wins. Entries whose values are not strings never match.
+      foreach (var kvp in PrettyRangeList)
+        if (Equals(kvp.Value, displayName))
+          numString = kvp.Key;
+
+      return ParseNumber(numString, culture);
+    }
+
+    /// <summary>
+    /// Parses with the binding culture and returns a boxed double or long, whatever target type
+    /// the binding asks for. Missing or malformed text returns null.
+    /// </summary>
+    private object ParseNumber(string numString, CultureInfo culture)
+    {
       if (numString == null)
         return null;
 
-      // Parsing uses the binding culture and returns a boxed double or long whatever targetType
-      // is. A malformed number returns null.
       if (IsFloat)
         try
         {
